AlwaysRetain is documented as the highest retention possible and NeverRetain as the lowest, but neither is really set apart from ordinary weights. A caller who passes int.MaxValue to FromWeight gets something equal to AlwaysRetain, so an entry that was only given a very high relative weight is treated as one that must never be expired. A derived class that uses either extreme number has the same problem. AlwaysRetain should rank strictly above, and NeverRetain strictly below, every other retention, and equal none of them. FromWeight must keep accepting int.MaxValue, and reported Weight numbers must not change.

CacheRetention carries a single number, and everything that gives an instance its identity comes from that number. Equals, the typed Equals, the hash and both CompareTo implementations read _weight and nothing else. AlwaysRetain is simply the instance built with int.MaxValue, and NeverRetain the one built with int.MinValue. Nothing else marks them as special.

That would be harmless if no one else could reach those numbers, but they can. FromWeight only rejects values below zero, so int.MaxValue passes and produces an instance that cannot be told from AlwaysRetain. The comment there even admits it. The protected constructor is wider still: it takes any int, so a derived class can land on either end, including int.MinValue, which FromWeight shuts out.

This matters because the two extremes are instructions as well as weights. The default cache policy compares a candidate's retention with AlwaysRetain and NeverRetain, and it filters out items equal to AlwaysRetain before it orders the rest by Weight to choose what to expire. An entry whose owner asked for the largest relative weight therefore drops out of that selection altogether. The owner asked to be expired last and is instead pinned.

Take FromWeight(int.MaxValue) under the present lines. Equals against AlwaysRetain compares 2147483647 with 2147483647 and returns true, and CompareTo returns 0. With the distinction in place, Equals returns false because one value is a plain weight and the other sits above all weights. Comparing the plain value with AlwaysRetain gives -1, and the reverse gives 1. Its Weight is still 2147483647, so an ordering by Weight still puts it at the far end of the items that may be expired.

The lower end works the same way in mirror image. A derived class passing int.MinValue to the protected constructor equals NeverRetain today, and CompareTo between them yields 0. Afterwards NeverRetain compares as -1 against it and they are unequal. A weight of 5 against AlwaysRetain gives -1 both before and after, so only the collisions at the two ends change.

The shape I want is a second private piece of state, a position that says whether a value lies below all weights, is ranked by its weight, or lies above all weights. Ordering looks at the position first and uses the weight only when positions match. Equality requires both to match. That turns the documented guarantee into something the type enforces, where at present it holds only as long as nobody picks an extreme number.

The obvious smaller fix is to have FromWeight refuse int.MaxValue, or quietly lower it by one. Refusing breaks a call that is legal today, and lowering it hands back a Weight different from the one supplied. Neither helps derived classes, since they bypass FromWeight. Rejecting the extremes in the protected constructor would have the same drawback and could make existing derived types throw.

Another route is reference equality for the two well-known instances. It would solve the equality question, but CompareTo would still need its own rule to stay consistent, and identity checks against static fields spread through four methods are easy to get wrong later. A stored position keeps the rule in one place, so I route both Equals methods through one private helper and both CompareTo methods through another. Then the typed and untyped versions cannot drift apart.

Only NeverRetain and AlwaysRetain may claim an outer position. The constructor that accepts a position is therefore private, and the protected one keeps its signature and always chooses the by-weight position. Derived classes compile as they are and cannot get outside the ordinary range by accident. FromWeight needs no change in its logic, because it already goes through that constructor; only its comment is wrong once the collision is gone.

The hash can stay as the bare weight. Two equal instances necessarily have the same weight, so the contract holds. AlwaysRetain and a plain int.MaxValue will share a hash code while being unequal, which is an ordinary collision confined to the two ends. Mixing the position in would gain next to nothing, so I prefer a short comment saying why the weight is enough.

The null and type handling in the comparison methods is not part of this. Both CompareTo versions keep throwing on null, the untyped one keeps its own exception for a foreign type, and the typed Equals keeps returning false for null. The helpers run only after those checks, so they can assume a real instance. The documentation on Weight does deserve a sentence, because the number alone no longer tells a reader whether they hold one of the two special values.

One consequence needs checking before this goes in. Code that saves AlwaysRetain.Weight somewhere and rebuilds the retention with FromWeight gets AlwaysRetain back today, and will get a plain weight afterwards. The uses I know of in the cache, the session and the references work with instances, and the cache compares a requested retention with the previous one through Equals, so they probably do not depend on it. That comparison should also start to notice a move from a plain int.MaxValue to AlwaysRetain, which at present looks like no change at all.

Tests should pin the boundary from both sides. FromWeight(int.MaxValue) must differ from AlwaysRetain through Equals, the typed Equals and the operators, must compare below it in both directions, and must still report int.MaxValue as its Weight. A small derived class built with int.MinValue and int.MaxValue should fall strictly between NeverRetain and AlwaysRetain. Alongside those, two separate FromWeight calls with the same number should remain equal with equal hashes, each extreme should equal itself and compare as 0, and sorting a mixed list should put NeverRetain first and AlwaysRetain last.

@@ -8,20 +8,43 @@
 	public class CacheRetention : IComparable, IComparable<CacheRetention>, IEquatable<CacheRetention>
 	{
 		/// <summary>
-		/// Equality, hashing and ordering all use this weight alone, so two instances with the same
-		/// weight are interchangeable.
+		/// Relative weight of this value. Two instances are interchangeable only when both their
+		/// position and their weight match.
 		/// </summary>
 		private readonly int _weight;
 
+		/// <summary>
+		/// Where this value sits relative to all plain weights. Ordering looks at this before the
+		/// weight, so NeverRetain and AlwaysRetain stay outside the range of plain weights even
+		/// when one of those carries the same number.
+		/// </summary>
+		private readonly RetentionPosition _position;
+
+		private enum RetentionPosition
+		{
+			BelowAllWeights = -1,
+			ByWeight = 0,
+			AboveAllWeights = 1
+		}
+
 		// Weight can be positive or negative; higher value means higher weight.
+		// Whatever the weight, the new value ranks strictly between NeverRetain and AlwaysRetain.
 		protected CacheRetention(int weight)
+			: this(weight, RetentionPosition.ByWeight)
+		{
+		}
+
+		// Only NeverRetain and AlwaysRetain take a position other than ByWeight.
+		private CacheRetention(int weight, RetentionPosition position)
 		{
 			_weight = weight;
+			_position = position;
 		}
 
 		/// <summary>
 		/// Weight of this Retention value in the context of caching. Higher weight means higher chance of
-		///   retention.
+		///   retention. A plain weight can carry the same number as NeverRetain or AlwaysRetain without
+		///   being equal to it, so compare instances, not weights, to recognize those two.
 		/// </summary>
 		public int Weight
 		{
@@ -30,15 +53,16 @@
 
 		/// <summary>
 		/// This convenience method will get a new instance of CacheRetention with the supplied weight value.
-		///   For negative values, this method will throw an exception.
+		///   For negative values, this method will throw an exception.  Any other value, int.MaxValue
+		///   included, gives a retention that ranks below CacheRetention.AlwaysRetain.
 		/// </summary>
 		/// <param name="weight">Relative weight to apply to this cache retention</param>
 		/// <returns>CacheRetention instance with the specified weight</returns>
 		public static CacheRetention FromWeight(int weight)
 		{
-			// Public callers are limited to 0 and up, so only NeverRetain (int.MinValue) can sit
-			// below every weight they create, while AlwaysRetain (int.MaxValue) can still be
-			// equalled by FromWeight(int.MaxValue).
+			// Public callers are limited to 0 and up. int.MaxValue is a legal weight and shares its
+			// number with AlwaysRetain, but the result is still a plain weight and not equal to
+			// AlwaysRetain.
 			if (weight < 0)
 				throw IntegrationExceptionFactory.SDKRankMustBeGreaterOrequalToZero();
 			return new CacheRetention(weight);
@@ -46,14 +70,18 @@
 
 		/// <summary>
 		/// This is the lowest weighted CacheRetention.  CacheRetention.NeverRetain is guaranteed
-		///   to be the lowest weighted CacheRetention value possible.
+		///   to be the lowest weighted CacheRetention value possible.  It ranks below every other
+		///   value, including one created with a weight of int.MinValue.
 		/// </summary>
-		public static readonly CacheRetention NeverRetain = new CacheRetention(int.MinValue);
+		public static readonly CacheRetention NeverRetain =
+			new CacheRetention(int.MinValue, RetentionPosition.BelowAllWeights);
 		/// <summary>
 		/// This is the highest weighted CacheRetention.  CacheRetention.AlwaysRetain is guaranteed
-		///   to be the highest weighted CacheRetention value possible.
+		///   to be the highest weighted CacheRetention value possible.  It ranks above every other
+		///   value, including one created with a weight of int.MaxValue.
 		/// </summary>
-		public static readonly CacheRetention AlwaysRetain = new CacheRetention(int.MaxValue);
+		public static readonly CacheRetention AlwaysRetain =
+			new CacheRetention(int.MaxValue, RetentionPosition.AboveAllWeights);
 		/// <summary>
 		/// This is the default level of CacheRetention.  This is guaranteed to be neither the highest
 		///   nor the lowest valued CacheRetention.
@@ -86,11 +114,13 @@
 			if (!(obj is CacheRetention))
 				return false;
 
-			return _weight == ((CacheRetention) obj)._weight;
+			return IsSameRetention((CacheRetention) obj);
 		}
 
 		public override int GetHashCode()
 		{
+			// Equal instances always have equal weights, so the weight alone is a valid hash. Only
+			// NeverRetain and AlwaysRetain can collide with a plain weight of the same number.
 			return _weight;
 		}
 
@@ -102,7 +132,7 @@
 				throw IntegrationExceptionFactory.SDKValueIsNoACacheRetentionObject();
 
 			// Throws on null instead of ordering null first as many comparers do.
-			return _weight.CompareTo(((CacheRetention) obj)._weight);
+			return CompareRetention((CacheRetention) obj);
 		}
 
 		int IComparable<CacheRetention>.CompareTo(CacheRetention other)
@@ -110,12 +140,28 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			return _weight.CompareTo(other._weight);
+			return CompareRetention(other);
 		}
 
 		bool IEquatable<CacheRetention>.Equals(CacheRetention other)
 		{
-			return (object)other != null && other._weight == _weight;
+			return (object)other != null && IsSameRetention(other);
+		}
+
+		// Callers have already ruled out null.
+		private bool IsSameRetention(CacheRetention other)
+		{
+			return _position == other._position && _weight == other._weight;
+		}
+
+		// Callers have already ruled out null. The position decides first; weights only rank values
+		// that share a position.
+		private int CompareRetention(CacheRetention other)
+		{
+			if (_position != other._position)
+				return _position < other._position ? -1 : 1;
+
+			return _weight.CompareTo(other._weight);
 		}
 
 		#endregion
